In kiosk mode, closing the transaction success window plays a short fade-out first. A customer who asks to close again while it plays is refused, and the animation starts over, so the second request does nothing to get them out sooner. A further close request during the fade-out should close the window immediately. A single close request should still fade out as it does now.

OnWindowClosing has only one way to let a close go through: _closeAnimationDone, which is set when the fade-out completes. Until then every request takes the same path. It is cancelled, and a new set of animations begins. The handler cannot tell the first request from one that arrives while the fade is already playing, and the comment above the cancellation admits that such a request restarts the animations. At a kiosk, pressing again usually means the customer wants to leave, so replaying the transition is the wrong answer.

Take a window fully open at opacity 1, with a second request 90 ms into the 180 ms fade. The cubic ease-in has brought the opacity to 0.875. Today that request is cancelled and a new 180 ms fade starts from 0.875, while the scale animation begins again from 1. With the new lines, the second request finds the fade in progress, is not cancelled by this handler, and the window closes at about 90 ms. With only one request nothing differs: it is cancelled, the fade runs its 180 ms, and the Completed handler closes the window.

I need a second piece of state, because _closeAnimationDone alone cannot express "started but not finished". The smaller alternative is to keep cancelling repeats without restarting the animation. That would cure the visual reset, but the customer would still be waiting after asking twice. Letting the second request through uses the close that is already under way, so I have no need to call Close from inside the Closing handler, which WPF does not allow.

The awkward case is the fade-out's Completed event arriving after the window has already gone. When the repeat is let through I therefore also set _closeAnimationDone, and the Completed handler returns if it finds that flag set. If some other Closing handler vetoes the repeat, the window stays open with its content faded, and the next request passes this handler straight away. A veto at the end of a normal fade leaves the same state today. One consequence to accept is that two close calls made back to back skip the fade entirely. If a button and its command both close the window, that would show up as a missing animation, so the callers still have to be checked for it. The summary on _closeAnimationDone says the flag is set only after the fade finishes, so it has to be reworded.

A test should raise Closing twice in kiosk mode before the fade ends, and pin down that the first is cancelled and the second is not. It should also check that a late Completed does not call Close again, and that a lone request still closes the window once the fade is over. The printer retry code asks whether TransactionSuccessView is open. After a repeated request it will probably get a negative answer slightly earlier, which matches what is on screen.

@@ -3,7 +3,8 @@
  * view model's isKioskMode is set. On load in that mode it paints the background white, hooks the
  * host window's Closing event and plays a 260 ms fade-and-scale-in. The first close attempt is
  * cancelled so that a fade-out can play. When the fade-out completes, it sets a flag and closes
- * the window again.
+ * the window again. A further close attempt during the fade-out closes it at once, without waiting
+ * for the animation to finish.
  */
 using solbeto.ViewModels;
 using System;
@@ -20,10 +21,16 @@
         public Window window { get; set; }
 
         /// <summary>
-        /// Set only after the fade-out finishes, so the second Close call passes straight through
-        /// OnWindowClosing.
+        /// Set when the fade-out finishes or is cut short by a further close request, so any later
+        /// Close call passes straight through OnWindowClosing.
         /// </summary>
         private bool _closeAnimationDone = false;
+
+        /// <summary>
+        /// Set when the first close request starts the fade-out, so a further request can be told
+        /// apart from it.
+        /// </summary>
+        private bool _closeAnimationRunning = false;
         private bool _isKioskTransition = false;
 
         public TransactionSuccessView()
@@ -71,8 +78,16 @@
         {
             if (_closeAnimationDone) return;
 
-            // Cancelling keeps the window open while the 180 ms fade-out plays. A close request
-            // before it ends restarts the animations.
+            // A further request during the fade-out is let through, so the window closes at once.
+            // Setting the flag here stops the Completed handler from closing it a second time.
+            if (_closeAnimationRunning)
+            {
+                _closeAnimationDone = true;
+                return;
+            }
+
+            // Cancelling keeps the window open while the 180 ms fade-out plays.
+            _closeAnimationRunning = true;
             e.Cancel = true;
 
             var duration = TimeSpan.FromMilliseconds(180);
@@ -85,6 +100,9 @@
 
             fadeOut.Completed += (s, args) =>
             {
+                // A further close request has already been let through.
+                if (_closeAnimationDone) return;
+
                 _closeAnimationDone = true;
                 window.Close();
             };
